PlayerBehaviour's Setup and Update have each grown into long blocks that do several unrelated jobs in one place. Setup spawns the character, wires up donation objects, places the player and records colliders, with a separate flag mirroring whether the collider list exists. Update mixes the invulnerability countdown with keyboard steering, and the steering checks repeat the same "either of two keys" test. This makes the base class hard to read and extend for subclasses like PlayerAnimal. Please restructure these methods into clearly separated steps without changing any behaviour, order or public surface.

Setup in PlayerBehaviour does a lot in one body. It stores the sessions and root, finds the collision handler and activates the object. It then instantiates the mission's character prefab, parents it under artRoot at the local origin with zero rotation, and initializes every active DonationAffectedObject beneath it with the session's donation handler. After that it moves the player one unit above the given position with identity rotation, clears isBoosting and, on the first call only, walks all child colliders (including inactive ones) to remember the enabled ones. Finally it enables collision and marks itself set up. Each of these is a separate concern, and comments are needed only to tell the reader where one ends and the next begins.

The collider part also keeps two fields that say the same thing. savedColliders becomes true exactly when usedColliders has been filled, and nothing else sets or reads it. Nothing outside the class can see the flag, so it is pure bookkeeping. The list's own null state already records whether it has been built, and the comment on SetCollision already ties the list's existence to Setup having run.

Update has the same shape on a smaller scale. It counts down invulnerableTimer and clears isInvulnerable when it reaches zero. It then polls two pairs of keys, LeftArrow or A and RightArrow or D, calling TurnLeft or TurnRight. Last, it updates easyAnim. The two key checks are written out as the same "Input.GetKey(x) || Input.GetKey(y)" expression twice.

I want Setup to read as a short sequence of named steps. I will pull the spawning into SpawnCharacter, the transform placement into PlaceAt and the collider recording into RecordCollidersOnce. The order must stay exactly as it is today: character first, then position and rotation, then isBoosting = false, then the collider snapshot, then SetCollision(true), then isSetup = true. Subclasses such as PlayerAnimal override Setup and call base.Setup, and their code after that call may rely on the character existing and collisions being on. Keeping the sequence intact means nothing they observe changes.

The helpers stay private. The Setup and Update signatures, which PlayerAnimal overrides, do not change. None of the public or protected members change either, so PlayerAnimal's overrides and the gameRoot lookup from EvilPoacher keep compiling and behave as before. Making the helpers protected or virtual would invite subclasses to reorder steps, and nobody is asking for that.

For the collider step I drop savedColliders and test usedColliders != null instead. Under the current lines the list is assigned at the start of the block and the flag is set at the end. The only way they could disagree is an exception thrown between them, and that would leave the object half set up either way. With one piece of state, the "recorded once" rule lives in one place. The existing comment moves onto the helper as its summary. The blacklist remark stays inside the loop where it explains the col.enabled test. I also note on the field that it stays null until the first Setup.

In Update I move the countdown into TickInvulnerability and the key polling into PollSteering. The repeated key test becomes a small static IsHeld taking a primary and an alternate KeyCode. I considered a params-array form, but every caller passes exactly two keys. A fixed pair keeps the call sites self-explanatory and avoids an allocation every frame. The countdown keeps its original guard, if(invulnerableTimer > 0), rather than being inverted into an early return on <= 0. Those two tests are not exact opposites for a NaN timer. I do not want even that corner to shift in a refactor. The comment explaining that Boost's direct invulnerability is not cleared by the timer becomes the summary of TickInvulnerability, where it still holds word for word.

A concrete check on the timer: MakeInvulnerable(0.01f) sets invulnerableTimer to 0.01 and isInvulnerable to true. On a frame with deltaTime 0.02, the current Update sees 0.01 > 0, subtracts to -0.01 and, since that is <= 0, sets isInvulnerable to false. The new TickInvulnerability runs the same two comparisons in the same order, so it reaches the same -0.01 and the same false. On the next frame both versions see -0.01, fail the > 0 test and do nothing.

For steering, holding both A and LeftArrow today evaluates to true once and calls TurnLeft once for that frame. IsHeld(KeyCode.LeftArrow, KeyCode.A) returns the same short-circuited OR, so TurnLeft is still called once. Holding A and D together calls TurnLeft and then TurnRight in both versions, because PollSteering keeps the left check before the right one. easyAnim.Update() still runs after steering, as it does now.

For Setup, take the case where it is called twice, say once per round. On the first call today, savedColliders is false, so the list is built from the colliders enabled at that moment and the flag is set. SetCollision(true) then enables them. On the second call the flag is true, the scan is skipped and the same list is re-enabled. Under the new lines, the first call finds usedColliders null and builds it. The second call finds it non-null and returns. SetCollision(true) walks the identical list. A collider that was disabled during the first Setup remains excluded in both, which is what the moved comment describes.

SetCollision itself is untouched. Its note that it needs Setup first remains true, because usedColliders is still only built from Setup. Calling it earlier would still hit a null list exactly as today. I am deliberately not guarding that case, because it would change behaviour rather than structure. The character still gets a fresh instance on every Setup, and the unused speed parameter stays in the signature because PlayerAnimal forwards it.

A test worth pinning down would call Setup twice on a player whose child colliders are partly disabled. It should assert that the same set of colliders is toggled both times, and that a collider disabled before the first call is never re-enabled. A second test would drive MakeInvulnerable with a short duration and step Update with known deltas, checking that isInvulnerable flips to false on the frame the timer crosses zero. It should also check that setting isInvulnerable directly, with the timer at zero, is never cleared.

@@ -13,7 +13,9 @@
 	protected Transform artRoot;
 	private float invulnerableTimer;
 
-	private bool savedColliders;
+	/// <summary>
+	/// Null until the first Setup records which colliders it manages.
+	/// </summary>
 	private List<Collider> usedColliders;
 
 	internal GameObject character;
@@ -35,7 +37,20 @@
 		gameObject.SetActive(true);
 		gameRoot = pGameRoot;
 
-		// Each Setup creates a new character and places it at artRoot's origin with no rotation.
+		SpawnCharacter();
+		PlaceAt(position);
+		isBoosting = false;
+
+		RecordCollidersOnce();
+		SetCollision(true);
+
+		isSetup = true;
+	}
+
+	/// <summary>
+	/// Each Setup creates a new character and places it at artRoot's origin with no rotation.
+	/// </summary>
+	private void SpawnCharacter() {
 		character = Instantiate(gameSession.mission.characterPrefab) as GameObject;
 		character.transform.parent = artRoot;
 		character.transform.localPosition = Vector3.zero;
@@ -45,31 +60,14 @@
 		foreach(var o in affected) {
 			o.Initialize(session.donationHandler);
 		}
+	}
 
-		// The player spawns one unit above the given position.
+	/// <summary>
+	/// The player spawns one unit above the given position, with no rotation.
+	/// </summary>
+	private void PlaceAt(Vector3 position) {
 		transform.position = Vector3.up + position;
 		transform.rotation = Quaternion.identity;
-		isBoosting = false;
-
-
-		// Colliders enabled at the first Setup are recorded once. Later calls reuse that list, so
-		// colliders disabled at that moment are never toggled.
-		if(!savedColliders) {
-			usedColliders = new List<Collider>();
-			Collider[] colliders = GetComponentsInChildren<Collider>(true);
-			foreach(var col in colliders) {
-				// I'm making this a blacklist instead of a whitelist so if I can't
-				// read your mind and you add something it will break
-				if(col.enabled) {
-					usedColliders.Add(col);
-				}
-			}
-			savedColliders = true;
-		}
-
-		SetCollision(true);
-
-		isSetup = true;
 	}
 
 	///<param name="pDuration">time in seconds</param>
@@ -83,24 +81,35 @@
 	}
 
 	protected virtual void Update () {
+		TickInvulnerability();
+		PollSteering();
+		easyAnim.Update();
+	}
 
-		// Only the timer from MakeInvulnerable clears the flag here. Invulnerability set directly,
-		// as Boost does, is not cleared by it.
+	/// <summary>
+	/// Only the timer from MakeInvulnerable clears the flag here. Invulnerability set directly,
+	/// as Boost does, is not cleared by it.
+	/// </summary>
+	private void TickInvulnerability() {
 		if(invulnerableTimer > 0) {
 			invulnerableTimer-=Time.deltaTime;
 			if(invulnerableTimer <= 0) {
 				isInvulnerable = false;
 			}
 		}
+	}
 
-		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+	private void PollSteering() {
+		if(IsHeld(KeyCode.LeftArrow, KeyCode.A)) {
 			TurnLeft();
 		}
-		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+		if(IsHeld(KeyCode.RightArrow, KeyCode.D)) {
 			TurnRight();
 		}
+	}
 
-		easyAnim.Update();
+	private static bool IsHeld(KeyCode pPrimary, KeyCode pAlternate) {
+		return Input.GetKey(pPrimary) || Input.GetKey(pAlternate);
 	}
 
 	/// <summary>
@@ -123,6 +132,25 @@
 	public abstract void Die();
 
 	/// <summary>
+	/// Colliders enabled at the first Setup are recorded once. Later calls reuse that list, so
+	/// colliders disabled at that moment are never toggled.
+	/// </summary>
+	private void RecordCollidersOnce() {
+		if(usedColliders != null) {
+			return;
+		}
+		usedColliders = new List<Collider>();
+		Collider[] colliders = GetComponentsInChildren<Collider>(true);
+		foreach(var col in colliders) {
+			// I'm making this a blacklist instead of a whitelist so if I can't
+			// read your mind and you add something it will break
+			if(col.enabled) {
+				usedColliders.Add(col);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Needs Setup to have run first, because usedColliders is built there.
 	/// </summary>
 	public void SetCollision(bool pOn) {
